Unrecognised text is silently read as "false". With "Yes" and "No" configured, a typo such as "maybe" comes back as a deliberate "No", and nobody learns that the input was wrong. Text that matches neither configured string should be refused as unconvertible; blank text should still mean no choice.

Two strings that differ only in a way the configured comparison ignores, such as "Yes" and "YES" without case, are also accepted today, although "false" then reads back as "true". Such a pair should be rejected on construction, with the same error that identical strings get.

The converter carries three states: true, false and no choice. Going from the bool to text is straightforward, because each state has one fixed output. Coming back from text is where it goes wrong. TryConvertVisibleTo tests the text only against the true string, and whatever is left over and not empty becomes false. The comment above that logic says so outright, and the closing comment adds that the direction reports success for every input, including unknown text.

That makes false a catch-all instead of an answer. Take "Yes" and "No" with StringComparison.OrdinalIgnoreCase. The text "maybe" gives a result of false and a return value of true today, which is exactly what "No" gives. A caller cannot separate a misspelt answer from a real one, and the wrong value goes on as though someone chose it. The method already has a return value for saying that a conversion did not work; it simply never uses it.

The fix is to give the false string the same treatment as the true string. After the true test, the text is compared with _FalseValue under _Comparison, and only a match yields false. Anything else sets the result to null and returns false. With the same configuration, "no" still gives false with success, "yes" still gives true, and "maybe" now reports failure. Null and empty text keep their branch and still give null with success.

I considered mapping unknown text to null while still returning true, which would be gentler for callers. It only swaps one silent misreading for another, though: null already means that no choice was made, so "maybe" would turn into a blank answer. On failure the out parameter still needs some value, and null is the least misleading one, but the return value has to carry the message. I put a short comment there so that nobody takes the null for a successful blank.

The second weakness sits in the constructor. It refuses equal strings so that the two states can be told apart, but it does so with the == operator, which is ordinal, while text is read back with the configured comparison. The guard and the reader therefore disagree about what equal means. With "Yes" as the true string, "YES" as the false string and OrdinalIgnoreCase, the guard passes. False is then written as "YES", and reading "YES" matches the true string first and yields true, so the value flips on a round trip.

Testing the false string as well does not cure that, because the true test comes first and already claims the text. Trying an exact match on either string before the looser one would rescue "YES", but "yes" would still be ambiguous and would fall to whichever test runs first. The configuration itself is contradictory, so the right place to stop it is construction. Using string.Equals with the comparison argument does this, and it keeps the existing exception type, parameter name and message, which still describe the problem correctly.

This check is stricter than the old one without letting anything new through. Two ordinally identical strings are equal under every StringComparison value, so every pair refused today is still refused. A pair such as "Yes" and "YES" with StringComparison.Ordinal remains valid, since the reader can tell those apart. One side effect is that an undefined StringComparison value now fails with an ArgumentException when the converter is built, whereas before it would surface only once some text was compared. I am happy with the earlier failure.

Two limits remain, and I would rather state them than stretch the change. An empty configured string still reads back as no choice, because blank text is handled first; turning that into true or false would change what blank input means, so the comment on the other direction limits its round-trip claim to strings that are not empty. Also, a comparison based on the current culture is judged at construction under the culture of that moment, and a later culture could in principle judge the pair differently. That is far-fetched for a pair of answer texts, and I leave it alone.

What I cannot settle from this class is how the base class reacts to a false return. The Try naming suggests that it probably takes its ordinary failure path, most likely an exception or an invalid-input result, but that has to be checked in VisibleTypeConverterBase before this goes in. It is also worth checking whether any configuration relies on the catch-all, for instance by feeding in "0" where the false string is "No". Such input would now be refused, and that is the intended outcome.

The comments need to move along with the behaviour. The one in the constructor describes an ordinal check, and the ones in TryConvertVisibleTo describe the catch-all and the unconditional success; all of them would become false. The constructor also deserves documentation, because its rule about distinct strings now depends on the comparison argument, and someone choosing the two texts should learn that before running into the exception.

Tests should pin down the reading direction with "Yes", "No" and OrdinalIgnoreCase: "yes" gives true, "NO" gives false, null and empty text give null with success, and "maybe" reports failure. A round trip of true, false and null should return the same three states. For the constructor, "Yes" with "YES" should throw ArgumentOutOfRangeException for falseValue under OrdinalIgnoreCase and be accepted under Ordinal, which shows that the comparison really decides.

@@ -1,6 +1,7 @@
 /*
  * Maps a nullable bool to one of two configured strings and back, with null standing for no choice
- * in both directions.
+ * in both directions. Text that is neither of the two strings stands for no state at all and is
+ * refused instead of being read as false.
  */
 #region Namespaces
 
@@ -19,6 +20,24 @@
     {
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Creates a converter between a nullable bool and the two given strings.
+        /// </summary>
+        /// <param name="context">The input element that is handed to the base converter.</param>
+        /// <param name="trueValue">The text that stands for true.</param>
+        /// <param name="falseValue">
+        /// The text that stands for false. It must differ from <paramref name="trueValue" /> under
+        /// <paramref name="comparison" />, not merely character by character.
+        /// </param>
+        /// <param name="comparison">
+        /// The comparison that tells the two strings apart and matches text against either of them.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="trueValue" /> or <paramref name="falseValue" /> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The two strings are equal under <paramref name="comparison" />.
+        /// </exception>
         public EitherOrConverter(
             [ NotNull ] IInputElement context,
             [ NotNull ] string trueValue,
@@ -34,9 +53,9 @@
             {
                 throw new ArgumentNullException( "falseValue" );
             }
-            // Equal strings are refused so the two states can be told apart; this check is ordinal
-            // and does not use the configured comparison.
-            if ( trueValue == falseValue )
+            // Strings that the configured comparison treats as equal are refused: text is read back
+            // with that same comparison, so the two states could not be told apart.
+            if ( string.Equals( trueValue, falseValue, comparison ) )
             {
                 throw new ArgumentOutOfRangeException( "falseValue", "False value must not equal true value" );
             }
@@ -62,7 +81,9 @@
             out string result)
         {
             // Null maps to null, which TryConvertVisibleTo turns back into null, so the third
-            // state survives a round trip.
+            // state survives a round trip. True and false survive it as well, provided that their
+            // strings are not empty, because the constructor keeps the two strings apart under the
+            // comparison that is used for reading them back.
             result = value == null
                          ? null
                          : ( value.Value ? _TrueValue : _FalseValue );
@@ -75,9 +96,9 @@
             string value,
             out bool? result)
         {
-            // Only the true value is tested, with the configured comparison; any other non-empty
-            // text, the false value included, becomes false. With true "Yes", false "No" and
-            // OrdinalIgnoreCase, "yes" gives true and "maybe" gives false.
+            // Both values are tested with the configured comparison, and empty text means no choice.
+            // Any other text is refused. With true "Yes", false "No" and OrdinalIgnoreCase, "yes"
+            // gives true, "no" gives false and "maybe" is not converted.
             if ( string.IsNullOrEmpty( value ) )
             {
                 result = null;
@@ -86,11 +107,17 @@
             {
                 result = true;
             }
-            else
+            else if ( string.Equals( value, _FalseValue, _Comparison ) )
             {
                 result = false;
             }
-            // This direction reports success for every input, including unknown text.
+            else
+            {
+                // Null does not mean "no choice" here; the return value tells the caller that the
+                // text was refused and that the result must not be used.
+                result = null;
+                return false;
+            }
             return true;
         }
 
